In the certificate file box, the only ways to fill a path box are the file dialog or typing the path by hand. The dialog always asks for the program's current directory, so anyone with the certificate folder already open in Explorer has to find it again for every row. Let users drag a file from Explorer onto a row's path box to fill in its path. Each row should take only a single file of the type its picker offers. While dragging, it should be clear which box will receive the file. Dropping must not start a transfer.

Today GetCertFile is the route by which a chosen file reaches a row's path box. It points the shared dialog at Directory.GetCurrentDirectory(), sets a filter and turns on RestoreDirectory. That is fine for one file, but a TLS setup usually means several files from the same folder, and that folder is rarely the program's working directory. The path boxes are ordinary text boxes with only a location, name, size and tab index set, so a file dragged over them is refused.

The natural fix is to make each path box a drop target. The box already holds the path as editable text, so a drop needs to do no more than the dialog does on OK: put a full path into Text. Whatever later reads that text cannot tell how it arrived, and the upload needs no change.

I could let a drop start the upload at once, since the user has already chosen both the file and the row. I decide against it. Sending writes to a device, and a file released a few pixels too low would land in the neighbouring row. Filling in the path leaves the Send button as the deliberate step, as it is after using the picker.

I also consider making the whole control one drop target and working out the row from the file. The extension cannot do that: the comment on the SSL picker says the other three rows all use PEM, so a .pem file could be a CA certificate, a client certificate or a private key. Looking inside the file would mean new parsing with its own mistakes. Letting the user aim at a box is simpler and leaves nothing to guess.

Because three boxes accept the same extension, the copy cursor alone does not tell the user which of them is about to take the file. The rows are 30 pixels apart in the layout, so a slip is easy. I therefore tint the box under the pointer with the system info colours while it would accept the file. I set the foreground along with the background so the text stays readable in unusual colour schemes, and I undo both with ResetBackColor and ResetForeColor rather than storing the old values.

The accepted type has to match the picker. At present the PEM filter is a default argument of GetCertFile, and the DER filter is a literal in btn_get_SSL_file_Click. If the drop code had its own extension list, there would be two places to keep in step. I put the rule in GetExpectedExtension, which answers .der for tb_SSL_file and .pem for any other box, and GetCertFile builds its filter from that answer.

The filter text has to come out the same as before. For tb_CA_file the extension is .pem; trimming the dot and upper-casing gives PEM, and the result is "PEM files (*.pem)|*.pem", identical to the present default. For tb_SSL_file it gives "DER files (*.der)|*.der", the literal the click handler passes now. GetCertFile is private and loses only its optional second argument, so the click handlers that pass just a box still compile.

GetDroppedCertFile makes the decision for both events. It asks the drag data for DataFormats.FileDrop and treats anything that is not a string array as no file, which covers dragged text. It then wants exactly one entry, since a box holds one path and choosing the first of several would be arbitrary. The extension comparison ignores case, because names like CA.PEM are common on Windows and the dialog's filter accepts them too.

It also calls File.Exists. A folder can be named backup.pem, and Explorer offers folders through the same format; File.Exists returns false for a directory, so that drop is refused while the pointer is still over the box. I do not check the contents or the size. The picker does neither, and a drop should not be stricter than the dialog about what is inside a file.

Take a drag of C:\certs\ca.pem onto tb_CA_file. Under the present lines the box has no AllowDrop and nothing happens; the user has to go through the dialog or type. With the new handlers, DragEnter finds one file whose extension matches, sets the effect to Copy and tints the box; on release the tint goes and Text becomes C:\certs\ca.pem. Dragging the same file over tb_SSL_file, when that row is showing, compares .pem with .der, sets the effect to None and leaves the box untinted.

The highlight has to go away on every path. Leaving the box, or pressing Escape during the drag, raises DragLeave, which clears it. A completed drop raises DragDrop without a DragLeave, so that handler clears it first, before looking at the data again. Checking again there costs little and covers a file that vanishes between entering and releasing; in that case the old path stays in the box.

A successful drop replaces whatever path was there, exactly as choosing a file in the dialog does. The MQTT form creates this control with SupportsSSL set to false, so there the SSL box should be hidden and cannot receive a drop, which fits that setting without extra code. The hosting code needs no new property, and the wiring sits in InitializeComponent next to the other settings of each text box, as the buttons' Click handlers do.

Registering a drop target needs the UI thread to be single-threaded apartment. Windows Forms programs normally run that way, and the common file dialog needs it as well, so I expect no new demand, though the entry point is worth a quick look. Windows may also block drops from Explorer into a program running with higher rights; then the picker and typing still work as they do now.

A test should pin down the acceptance rule: one .pem file accepted by the three PEM boxes and refused by the SSL box, the reverse for .der, upper-case extensions accepted, and two files, plain text or a folder named like a certificate refused. It should also check that the box returns to its normal colours after leaving and after dropping, that a refused drop keeps the previous path, and that the picker still shows the same two filter strings. Finally, dropping should fill in the text without any action reaching the device.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control with four rows (CA certificate, client certificate, client private key,
  * SSL certificate), each with a status box, a file picker, a path box and send and delete buttons.
+ * A single file of the row's type can also be dropped on its path box, which only fills in the path.
  * Sending reads the chosen file and uploads it to the object numbered ObjectId through
  * GARSAREXHelper.BLConnection.Action in three stages: open, 250-byte chunks, close. Deleting sends
  * a single file-type byte. InitializeActions must be called and ObjectId set to zero or more
@@ -214,13 +215,64 @@
         }
 
         /// <summary>
-        /// PEM is the default filter, and only the SSL row passes a DER filter. If the dialog is
-        /// cancelled, the text box keeps its old path.
-        /// </summary>
-        private void GetCertFile(TextBox resultBox, string fileType = "PEM files (*.pem)|*.pem")
-        {
+        /// The file extension a row works with, including the dot. Only the SSL row takes DER
+        /// files; the other three take PEM. Both the file picker and drag and drop use this.
+        /// </summary>
+        private string GetExpectedExtension(TextBox pathBox)
+        {
+            return pathBox == tb_SSL_file ? ".der" : ".pem";
+        }
+
+        /// <summary>
+        /// Returns the path of the file being dragged if pathBox can take it, otherwise null. It
+        /// must be exactly one existing file with the extension of that row; folders, text and
+        /// groups of files are refused.
+        /// </summary>
+        private string GetDroppedCertFile(TextBox pathBox, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, GetExpectedExtension(pathBox), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A folder can carry a matching name too, and File.Exists is false for folders.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Marks the path box that will receive the dragged file. Three rows accept PEM files, so
+        /// the mouse cursor alone does not show which one is the target.
+        /// </summary>
+        private void SetDropHighlight(TextBox pathBox, bool highlight)
+        {
+            if (highlight)
+            {
+                pathBox.BackColor = SystemColors.Info;
+                pathBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                pathBox.ResetBackColor();
+                pathBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The filter follows the row's extension, for example "PEM files (*.pem)|*.pem". If the
+        /// dialog is cancelled, the text box keeps its old path.
+        /// </summary>
+        private void GetCertFile(TextBox resultBox)
+        {
+            string extension = GetExpectedExtension(resultBox);
             openFileDialog1.InitialDirectory = Directory.GetCurrentDirectory();
-            openFileDialog1.Filter = fileType;
+            openFileDialog1.Filter = extension.TrimStart('.').ToUpperInvariant() + " files (*" + extension + ")|*" + extension;
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
             openFileDialog1.FileName = string.Empty;
@@ -422,11 +474,43 @@
         }
 
         /// <summary>
-        /// Only this row expects DER files; the other three use the default PEM filter.
+        /// Only this row expects DER files; GetExpectedExtension makes that distinction.
         /// </summary>
         private void btn_get_SSL_file_Click(object sender, EventArgs e)
         {
-            GetCertFile(tb_SSL_file, "DER files (*.der)|*.der");
+            GetCertFile(tb_SSL_file);
+        }
+
+        /// <summary>
+        /// Shared by all four path boxes. The box is highlighted only if it would take the file.
+        /// </summary>
+        private void tb_file_DragEnter(object sender, DragEventArgs e)
+        {
+            TextBox pathBox = (TextBox)sender;
+            bool accepted = GetDroppedCertFile(pathBox, e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(pathBox, accepted);
+        }
+
+        private void tb_file_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight((TextBox)sender, false);
+        }
+
+        /// <summary>
+        /// Fills in the path like the file picker does; sending still needs the Send button.
+        /// </summary>
+        private void tb_file_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox pathBox = (TextBox)sender;
+            // DragLeave is not raised after a drop, so the highlight is cleared here as well.
+            SetDropHighlight(pathBox, false);
+
+            string fileName = GetDroppedCertFile(pathBox, e);
+            if (fileName != null)
+            {
+                pathBox.Text = fileName;
+            }
         }
 
         private void btn_send_CA_file_Click(object sender, EventArgs e)
@@ -587,10 +671,14 @@
             // 
             // tb_SSL_file
             // 
+            this.tb_SSL_file.AllowDrop = true;
             this.tb_SSL_file.Location = new Point(135, 93);
             this.tb_SSL_file.Name = "tb_SSL_file";
             this.tb_SSL_file.Size = new Size(165, 20);
             this.tb_SSL_file.TabIndex = 40;
+            this.tb_SSL_file.DragDrop += new DragEventHandler(this.tb_file_DragDrop);
+            this.tb_SSL_file.DragEnter += new DragEventHandler(this.tb_file_DragEnter);
+            this.tb_SSL_file.DragLeave += new EventHandler(this.tb_file_DragLeave);
             // 
             // btn_get_SSL_file
             // 
@@ -706,24 +794,36 @@
             // 
             // tb_CA_file
             // 
+            this.tb_CA_file.AllowDrop = true;
             this.tb_CA_file.Location = new Point(135, 3);
             this.tb_CA_file.Name = "tb_CA_file";
             this.tb_CA_file.Size = new Size(165, 20);
             this.tb_CA_file.TabIndex = 25;
+            this.tb_CA_file.DragDrop += new DragEventHandler(this.tb_file_DragDrop);
+            this.tb_CA_file.DragEnter += new DragEventHandler(this.tb_file_DragEnter);
+            this.tb_CA_file.DragLeave += new EventHandler(this.tb_file_DragLeave);
             // 
             // tb_CC_file
             // 
+            this.tb_CC_file.AllowDrop = true;
             this.tb_CC_file.Location = new Point(135, 33);
             this.tb_CC_file.Name = "tb_CC_file";
             this.tb_CC_file.Size = new Size(165, 20);
             this.tb_CC_file.TabIndex = 26;
+            this.tb_CC_file.DragDrop += new DragEventHandler(this.tb_file_DragDrop);
+            this.tb_CC_file.DragEnter += new DragEventHandler(this.tb_file_DragEnter);
+            this.tb_CC_file.DragLeave += new EventHandler(this.tb_file_DragLeave);
             // 
             // tb_PKey_file
             // 
+            this.tb_PKey_file.AllowDrop = true;
             this.tb_PKey_file.Location = new Point(135, 63);
             this.tb_PKey_file.Name = "tb_PKey_file";
             this.tb_PKey_file.Size = new Size(165, 20);
             this.tb_PKey_file.TabIndex = 27;
+            this.tb_PKey_file.DragDrop += new DragEventHandler(this.tb_file_DragDrop);
+            this.tb_PKey_file.DragEnter += new DragEventHandler(this.tb_file_DragEnter);
+            this.tb_PKey_file.DragLeave += new EventHandler(this.tb_file_DragLeave);
             // 
             // btn_send_CA_file
             //
